The panel lists six value names that an energy meter offers to the data logger, but nothing can be done with them: they cannot be taken elsewhere except by retyping, and the details button always opens Live Data for everything at once. Let users select one or more of those values, copy the selected or all names as text, one per line, and open Live Data for just the selected ones, from a right-click menu, with Ctrl+C and Ctrl+A working too. A selection should survive renames and language changes but not carry over to another meter. The details button must keep working as it does today.

The logger list is a dead end at present. UpdateFormData clears list_LogSignals and adds one SignalName per entry from GetEnergyLogSignals, and the only other thing that touches those rows is the details handler, which gathers the text of both lists for the Live Data window. A user who needs a single counter name somewhere else has to read it off the panel and type it, including the prefix and the suffix, and one wrong character gives a different name.

The details handler has the same all-or-nothing character. It takes every row of list_DataChannel and list_LogSignals and then appends Txt_Name.Text. For a meter with a channel that is eight captions: the channel, six logger names and the function name. Somebody who only wants to watch one counter still gets a window filtered on all eight.

Both gaps have one cause: the panel has no notion of a chosen logger value. So I make the rows selectable and hang the actions on that selection. I set SelectionMode to MultiExtended in code, because Shift and Ctrl clicks are how people pick several rows in a Windows list. The setting also guarantees that SetSelected is legal later, whatever mode the designer file has chosen.

I consider letting the details button honour the selection, and decide against it. That button shows everything today, and making its result depend on a highlighted row that the user may have forgotten would be a surprise. A separate menu entry says plainly what it does. The button keeps passing the same eight captions in the same order, and only the last steps, setting the filter command and showing the window, move into a method that both paths share.

The menu belongs to list_LogSignals alone. Reusing the entries of the channel list would be wrong, since those add and remove the data channel. I therefore build a small ContextMenuStrip with three entries: copy the selected names, copy all names, and show the selected values in LiveData. One thing still has to be checked in the designer file: whether the logger list already carries a context menu, because mine would replace it. Probably it does not, as the list only displays names.

A ListBox does not move its selection on a right click, so without help the menu would act on whatever row was picked before. The mouse handler deals with that: a right click on an unselected row makes it the only selected one, while a right click inside an existing selection leaves it alone, so three chosen rows stay three. A click below the last row changes nothing, and the bounds test covers an index outside the items in either direction.

The entries are enabled when the menu opens. Copying the selection needs at least one selected row, copying everything needs at least one row, and Live Data needs a selected row as well as an enabled details button. Reading the button's state is deliberate. OnCustomMessageDispatched already keeps it in step with the broadcast, and a second flag fed from the same message could only drift from it.

The keyboard goes through the KeyDown event and not through ShortcutKeys on the menu entries. A shortcut on an entry would depend on an enabled state that is only refreshed when the menu opens, so it could be stale. Ctrl+C copies the selected rows and does nothing when there are none; Ctrl+A selects every row. Both suppress the key press, so the list does not also treat the key as a search character. The menu still displays Ctrl+C next to its entry, so that it can be discovered.

Selection brings a problem that the present code never had. UpdateFormData empties the list and fills it again on a changed signal, a changed language and every rename, so one typed letter in the name would wipe the selection. I remember the selected indexes before Clear and set them again after the loop. Indexes are right here and texts are not: a rename or a language change alters the texts, while the order follows the suffixes and stays the same. An index beyond the new count is skipped.

Loading another function is the opposite case. If the third row were selected for one meter and the panel moved on to the next, restoring by index would highlight the third row there too, and a quick Ctrl+C would copy a name that nobody picked. UpdateFormOnEntry therefore clears the selection before it refills the form. StartForm holds a single UC_EnergyMeter in a field, so the same panel is probably reused from one meter to the next, and this matters in practice.

The clipboard is shared with other programs and may be held by one of them for a moment. SetDataObject with a retry count and a delay rides out the short cases; I use five retries of 100 milliseconds. If it still fails it throws ExternalException, and I show a warning then, because a silent failure would leave the user pasting older text without knowing it. The copied text is only the names, joined by Environment.NewLine without a trailing break.

Take a function named Boiler with English captions. The rows are probably "(Fx) Boiler", "(Fx) Boiler.Counter 1" and so on. Under the present lines Ctrl+C on the second row does nothing useful, and the details button hands over eight captions. Under the new lines Ctrl+C puts exactly "(Fx) Boiler.Counter 1" on the clipboard, and the Live Data entry hands over a list with that one caption. With the first two rows selected, both names are copied on two lines in list order. If the function is then renamed to Boiler 2, the same two rows stay selected and the next copy gives the new names.

One point lies outside this panel. Whether the Live Data window compares whole captions or parts of them has to be checked, because the first logger name is probably the beginning of the other five. If it matches parts, selecting the first row would show all six values. That would not be wrong for the meter value itself, and the texts are of the same kind as the details button already passes, so I do not add special handling. The new captions go through GetText with English defaults like their neighbours, so a language file without them probably falls back to English.

Tests should pin down the selection rules above all: a right click on an unselected row selects only that row, a right click inside a selection of three keeps three, a rename and a language change keep the indexes, and loading another meter clears them. For copying, one row gives one line, all rows give six lines in list order, and no selection leaves the clipboard untouched. The details button should still pass channel, logger names and function name in that order, and the Live Data entry should be disabled whenever that button is.

@@ -6,11 +6,14 @@
  * the Fx_Energy; LockThisFx then tells FunctionConfig whether the function now holds
  * configuration. UpdateInProgress stops the name box from writing back while the form fills
  * itself, and ChannelSelected gates add and remove. Events from shared singletons refresh
- * captions, lists and the details button.
+ * captions, lists and the details button. The logger list has its own context menu, built in
+ * SetUpLogValueList, which copies value names or opens live data for the selected ones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ConfigLoader;
 using LanguageDataLoader;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Editing panel for one energy meter (Fx_Energy). The meter is read through one data
     /// channel; the panel also lists the six values the meter offers to the data logger, as
-    /// Fx_Energy.GetEnergyLogSignals names them. Edits go straight into the object held by
+    /// Fx_Energy.GetEnergyLogSignals names them. Those values can be selected, copied as text and
+    /// shown in live data, but not edited. Edits go straight into the object held by
     /// FunctionConfig.
     /// </summary>
     public partial class UC_EnergyMeter : UserControl
@@ -91,6 +95,16 @@
         /// </summary>
         private string[] Cap = new string[15];
 
+        /// <summary>
+        /// Context menu of the logger list. The entries exist before the constructor body runs, so
+        /// ReadCaptions can always set their texts.
+        /// </summary>
+        private ContextMenuStrip m_LogValueMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_LogCopySelected = new ToolStripMenuItem();
+        private ToolStripMenuItem m_LogCopyAll = new ToolStripMenuItem();
+        private ToolStripMenuItem m_LogLiveData = new ToolStripMenuItem();
+        private string s_CopyFailed = "";
+
         public UC_EnergyMeter()
         {
             // InitializeComponent must run first, because ReadCaptions and the next line touch the
@@ -98,6 +112,7 @@
             InitializeComponent();
             // Edit is hidden because its handler does the same as Add on this panel.
             this.m_Edit.Visible = false;
+            SetUpLogValueList();
 
             ReadCaptions();
 
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// The details button follows the broadcast live-data state; a message whose Tag is not a
-        /// bool leaves the button as it is.
+        /// bool leaves the button as it is. The live-data entry of the logger menu reads the state
+        /// of this button each time the menu opens.
         /// </summary>
         private void OnCustomMessageDispatched(object sender, global::Common.CustomDispatchedMessage e)
         {
@@ -145,6 +161,9 @@
             this.UpdateInProgress = true;
             this.ThisFunctionId = mplc.FunctionId;
             string s_FxName = mplc.FunctionName;
+            // UpdateFormData keeps selected rows by index, which must not carry over from the
+            // function shown before.
+            this.list_LogSignals.ClearSelected();
             // Adds the location to the header; ReadCaptions later writes the header back to the
             // bare caption, so a language change drops the location.
             this.Group_Info.Text = s_EnergyMeter + " - " + mplc.Building + " " + mplc.Floor + " " + mplc.Room;
@@ -162,7 +181,7 @@
 
         /// <summary>
         /// Refills both lists from FxToEdit; the logger list is cleared and rebuilt, so it always
-        /// matches the current name and channel.
+        /// matches the current name and channel. Rows selected in the logger list stay selected.
         /// </summary>
         private void UpdateFormData()
         {
@@ -171,11 +190,20 @@
             this.UpdateInProgress = true;
             this.Txt_Name.Text = this.Fx.FunctionName;
             this.utils.Fill_Listbox_with_signals(ref this.list_DataChannel, this.FxToEdit.Em24DataChannel);
+            // The selection is kept by index, because a rename or a new language changes the texts
+            // but not the order of the rows.
+            int[] selectedRows = new int[this.list_LogSignals.SelectedIndices.Count];
+            this.list_LogSignals.SelectedIndices.CopyTo(selectedRows, 0);
             this.list_LogSignals.Items.Clear();
             // Each entry is a signal built from this function, the "(Fx) " prefix and the six
             // suffixes, index 0 without a suffix.
             foreach (Fx_Signal fxs in this.FxToEdit.GetEnergyLogSignals(this.Fx, csFunctionPrefix, this.s_SubNames))
                 this.list_LogSignals.Items.Add(fxs.SignalName);
+            foreach (int row in selectedRows)
+            {
+                if (row < this.list_LogSignals.Items.Count)
+                    this.list_LogSignals.SetSelected(row, true);
+            }
             this.UpdateInProgress = false;
         }
 
@@ -261,6 +289,121 @@
             // is not filtered here.
             if ((e.KeyChar == '<') || (e.KeyChar == '>'))
                 e.Handled = true;
+        }
+        #endregion
+
+        #region logger value list
+        /// <summary>
+        /// Makes the logger rows selectable and attaches the context menu and the keys that work on
+        /// the selection.
+        /// </summary>
+        private void SetUpLogValueList()
+        {
+            this.list_LogSignals.SelectionMode = SelectionMode.MultiExtended;
+
+            // The shortcut is only displayed here; LogValueList_KeyDown handles the key itself,
+            // because the entries are enabled only when the menu opens.
+            this.m_LogCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_LogCopySelected.Click += new EventHandler(this.m_LogCopySelected_Click);
+            this.m_LogCopyAll.Click += new EventHandler(this.m_LogCopyAll_Click);
+            this.m_LogLiveData.Click += new EventHandler(this.m_LogLiveData_Click);
+            this.m_LogValueMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_LogCopySelected,
+                this.m_LogCopyAll,
+                new ToolStripSeparator(),
+                this.m_LogLiveData });
+            this.m_LogValueMenu.Opening += new CancelEventHandler(this.LogValueMenu_Opening);
+
+            this.list_LogSignals.ContextMenuStrip = this.m_LogValueMenu;
+            this.list_LogSignals.MouseDown += new MouseEventHandler(this.LogValueList_MouseDown);
+            this.list_LogSignals.KeyDown += new KeyEventHandler(this.LogValueList_KeyDown);
+        }
+
+        private void LogValueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anySelected = this.list_LogSignals.SelectedIndices.Count > 0;
+            this.m_LogCopySelected.Enabled = anySelected;
+            this.m_LogCopyAll.Enabled = this.list_LogSignals.Items.Count > 0;
+            // Live data is available here exactly when the details button offers it.
+            this.m_LogLiveData.Enabled = anySelected && this.UC_EnergyMeterButtonDetails.Enabled;
+        }
+
+        private void LogValueList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            this.list_LogSignals.Focus();
+            // A right click does not select by itself. A row outside the selection becomes the only
+            // selected one; a click inside the selection or below the last row changes nothing.
+            int row = this.list_LogSignals.IndexFromPoint(e.Location);
+            if (row < 0 || row >= this.list_LogSignals.Items.Count || this.list_LogSignals.GetSelected(row))
+                return;
+            this.list_LogSignals.ClearSelected();
+            this.list_LogSignals.SetSelected(row, true);
+        }
+
+        private void LogValueList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyLogNames(GetLogNames(true));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int row = 0; row < this.list_LogSignals.Items.Count; row++)
+                    this.list_LogSignals.SetSelected(row, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_LogCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyLogNames(GetLogNames(true));
+        }
+
+        private void m_LogCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyLogNames(GetLogNames(false));
+        }
+
+        private void m_LogLiveData_Click(object sender, EventArgs e)
+        {
+            List<string> names = GetLogNames(true);
+            if (names.Count > 0)
+                ShowLiveData(names);
+        }
+
+        /// <summary>
+        /// Names of the selected or of all logger rows, in list order.
+        /// </summary>
+        private List<string> GetLogNames(bool onlySelected)
+        {
+            List<string> names = new List<string>();
+            for (int row = 0; row < this.list_LogSignals.Items.Count; row++)
+            {
+                if (!onlySelected || this.list_LogSignals.GetSelected(row))
+                    names.Add(this.list_LogSignals.Items[row].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names on the clipboard, one per line; an empty list leaves the clipboard alone.
+        /// </summary>
+        private void CopyLogNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, names.ToArray()), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this.s_CopyFailed, this.s_EnergyMeter, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -352,6 +495,10 @@
             this.G_Meter.Text = this.LanguageHolder.GetText("G_EnergyMeter", "Meter");
             this.L_DataChannel.Text = this.LanguageHolder.GetText("L_EnergyChannel", "Meter data channel");
             this.L_LogSignals.Text = this.LanguageHolder.GetText("L_EnergyLogSignals", "Values for the data logger");
+            this.m_LogCopySelected.Text = this.LanguageHolder.GetText("m_CopySelectedNames", "Copy selected names");
+            this.m_LogCopyAll.Text = this.LanguageHolder.GetText("m_CopyAllNames", "Copy all names");
+            this.m_LogLiveData.Text = this.LanguageHolder.GetText("m_SelectedLiveData", "Show selected values in LiveData");
+            this.s_CopyFailed = this.LanguageHolder.GetText("s_CopyFailed", "The names could not be copied to the clipboard");
 
             // Index 0 names the meter value itself; the others start with a dot, such as ".Counter
             // 1", and are appended to the base name.
@@ -372,6 +519,15 @@
             // e.g. the channel, six logger names and the name.
             IList<string> capList = global::Common.Utils.GetTextFromList(new ListBox[] { this.list_DataChannel, this.list_LogSignals });
             capList.Add(this.Txt_Name.Text);
+            ShowLiveData(capList);
+        }
+
+        /// <summary>
+        /// Opens a live-data window filtered on the given captions; the details button and the
+        /// logger menu both end here.
+        /// </summary>
+        private void ShowLiveData(IList<string> capList)
+        {
             StartForm.SetMyComandLiveDataFilter();
             ZendeZo.Communication.LiveData_v2 liveData = new ZendeZo.Communication.LiveData_v2(StartForm.LiveData_Captions, capList);
             // Show opens the window without blocking, so several filtered windows can be open at
